The double-up prompt can be accepted again and again without end. Every time the player wins a round and comes back to the prompt, Yes starts another round, so there is no way to cap how far a winning streak can be doubled. We want an optional upper limit on the number of double-up rounds. Once the limit is reached, the prompt should not appear. The current winnings should be paid out exactly as if the player had chosen No. By default there is no limit, so today's behaviour stays the same.

Right now the state has one entry path and two exits. On Enter it puts DupBetCoin into the double-up panel, turns the panel on and starts the SituationDoubleUp coroutine, which picks SelectFirstDoubleUp or SelectDoubleUp depending on whether DupCount is 0. OnYes reshuffles on the first round, sends the DUP_COUNT notification unless the last result was a tie, increments DupCount and closes the dialog into DupDealCard. OnNo adds DupBetCoin to TotalCoin, sends NotifyGetCoin and the DUP_PLAY_END and PLAY_END events, and closes the dialog into Init. Nothing in this state ever looks at how large DupCount has become. The only limit on a streak is the player choosing No or losing a round.

That is the gap. A game that wants to cap double-up, for balance or for a particular table rule, has nowhere to say so. DupCount already counts the rounds, because OnYes increments it unconditionally before dealing. So the information needed for a limit exists, and this state is the natural place to act on it. It is the one point every streak passes through between rounds.

I want the limit to be an option that is off unless someone sets it. I'll add a public static int, DupCountLimit, defaulting to 0, where 0 or any negative value means no limit. A static field fits how this class is used. The controller builds it through the static create factory, probably fresh on each mode change, so per-instance configuration would be lost each time. A static value can be set once at startup, from a table or a debug menu, without touching the factory's signature. The create signature stays exactly as it is, so the controller's call keeps compiling and getting the same object.

The check sits in one small private static helper, IsDupCountLimitReached. It returns false when the limit is not positive, and otherwise compares the singleton's DupCount with the limit using >=. I use >= rather than == so that lowering the limit below the current count between rounds still stops the streak instead of letting it run on forever.

The meaning of the count needs to be exact. DupCount is 0 on the first prompt after a poker win, and OnYes raises it before the round is dealt. So when the player comes back here after winning round N, DupCount is N. With a limit of N the player can therefore double up exactly N times. With a limit of 1, for example, the first prompt shows because 0 is below 1. Yes takes DupCount to 1, and after a win the next entry sees 1 >= 1 and pays out. The first prompt can never be skipped by a positive limit, since 0 >= N is false for every N above zero. That keeps the first-round deck preparation in OnYes reachable exactly as before.

Ties count toward the limit. OnYes increments DupCount whether or not DupResult is TIE; only the DUP_COUNT notification is skipped for ties. I'm keeping that. The limit then means "rounds played", which is what DupCount already measures, and I don't need a second counter. I'll note this in the field's comment so nobody expects ties to be free.

When the limit is reached on Enter, the state should behave as if No had been pressed: the same coin total, the same notifications, the same return to Init. The cleanest way to guarantee that is to move OnNo's body into a private CollectWinnings method and call it from both places. If I copied the six statements into the Enter branch instead, the two paths would drift the first time someone adds another notification to OnNo. After the move, OnNo itself becomes a thin wrapper.

In the auto-payout branch on Enter, I skip everything the prompt path does. The panel is not filled or activated, and the SituationDoubleUp coroutine is not started, so the character does not ask a question the player can no longer answer. CollectWinnings goes through CloseDialog, which turns the double-up panel off (harmless when it was never turned on), hides the result and closes the message dialog before changing mode. The dialog is probably still open from the previous state, since OnNo closes it from this same state today, so closing it here follows the same sequence. I leave the branch with a break inside the case block, which exits the switch and still returns the signal unchanged.

There is one real hazard. The mode change waits for the dialog-close callback, so for a short time this state is still active while the payout has already happened. If a Yes or No arrives in that window, OnNo would pay DupBetCoin a second time, and OnYes would raise DupCount and head for DupDealCard on top of a pending return to Init. A private bool, isPaidOut, set at the start of CollectWinnings and checked at the top of OnYes and OnNo, closes that window for the automatic payout and for a repeated No alike. It is reset on Enter, so a reused instance starts clean.

OnYes also gets a limit check of its own. In normal play, the Enter check already stops the prompt from appearing once the limit is hit. But the field is static and public, so it can change while the prompt is open. If it has dropped to or below DupCount by the time Yes is pressed, OnYes pays out through CollectWinnings instead of dealing. Without this, the limit would be bypassed for one more round.

Here are two concrete cases. With DupCountLimit at 0, DupCount at 3 and DupBetCoin at 400, the present code shows the panel with 400 and plays SelectDoubleUp. The new code does exactly the same, because the helper returns false for a non-positive limit, and Yes still moves DupCount to 4. With DupCountLimit at 2, DupCount at 2, DupBetCoin at 400 and TotalCoin at 1000, the present code shows the prompt again. The new code skips it, sets TotalCoin to 1400, sends NotifyGetCoin with 400 followed by DUP_PLAY_END and PLAY_END, and closes into Init. A Yes arriving during that close is ignored.

Tests should pin down a few points. A limit of 0 and a negative limit never skip the prompt. A positive limit never skips the first prompt. The payout happens exactly when DupCount equals or exceeds the limit. The automatic payout adds DupBetCoin once and fires the same events in the same order as OnNo. A second OnNo or OnYes after any payout changes neither TotalCoin nor DupCount.

Finally, the header comment describes only Yes and No. I'll extend it with a sentence about the limit and the ignored late input, so it stays accurate about what the state does on entry.

@@ -4,6 +4,8 @@
  * double-up, increments DupCount and moves to DupDealCard once the dialog has closed. OnNo adds
  * DupBetCoin to TotalCoin and returns to Init. All of this state lives in the GameMainData
  * singleton, where DupCount decides both the character line and whether a new deck is prepared.
+ * When DupCountLimit is above zero and DupCount has reached it, entry skips the prompt and pays
+ * out exactly as OnNo does. Yes/No are ignored once the winnings have been paid out.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
 	public class FsmDupChallenge : GameMainController.GameMainFSMBase
 	{
+		// Upper limit on double-up rounds played in one streak (ties included, since DupCount
+		// counts every Yes). Once DupCount reaches this value the prompt is skipped and
+		// DupBetCoin is paid out as if No had been chosen. 0 or less means no limit.
+		public static int DupCountLimit = 0;
+
+		// Set as soon as the winnings are paid out, so that a Yes/No arriving while the dialog
+		// closes can neither start another round nor pay out a second time.
+		private bool isPaidOut = false;
+
 		public FsmDupChallenge( GameMainController controller ) : base( controller )
 		{
 			Transition( new FSMBase.State( trDupChallenge ) );
@@ -21,6 +32,15 @@
 		public static GameMainController.GameMainFSMBase create( GameMainController controller )
 		{
 			return new FsmDupChallenge( controller );
+		}
+
+		private static bool IsDupCountLimitReached()
+		{
+			if ( DupCountLimit <= 0 )
+			{
+				return false;
+			}
+			return Singleton<GameMainData>.Instance.DupCount >= DupCountLimit;
 		}
 
 		private IEnumerator SituationDoubleUp()
@@ -55,6 +75,15 @@
 			{
 				case FSMBase.Signal.Enter:
 				{
+					isPaidOut = false;
+
+					// Limit reached: pay out without showing the prompt.
+					if ( IsDupCountLimitReached() )
+					{
+						CollectWinnings();
+						break;
+					}
+
 					View.DoubleUp.SetWonCoin( Singleton<GameMainData>.Instance.DupBetCoin );
 					View.SetActiveDoubleUp( true );
 					
@@ -89,6 +118,18 @@
 
 		public override void OnYes()
 		{
+			if ( isPaidOut )
+			{
+				return;
+			}
+
+			// The limit may have been lowered while the prompt was open.
+			if ( IsDupCountLimitReached() )
+			{
+				CollectWinnings();
+				return;
+			}
+
 			GameMainData data = Singleton<GameMainData>.Instance;
 
 			// First round only: the deck is reset and reshuffled until WatchDraw no longer returns
@@ -127,6 +168,18 @@
 
 		public override void OnNo()
 		{
+			if ( isPaidOut )
+			{
+				return;
+			}
+
+			CollectWinnings();
+		}
+
+		private void CollectWinnings()
+		{
+			isPaidOut = true;
+
 			GameMainData data = Singleton<GameMainData>.Instance;
 			data.TotalCoin += data.DupBetCoin;
 
